The error enumeration lists dozens of server error codes, but nothing groups them. Any code that has to react to a class of errors must keep its own list of members: forcing a new login when credentials are no longer valid, warning about a full quota, or retrying a request that failed temporarily. Those lists will drift as members are added. I want one shared, documented way to ask whether an error is an authentication problem, a storage-space problem, or a transient one worth retrying. Existing members and their numeric values must not change.

The file declares one thing, the `ErrorType` enum. Each member has a doc comment giving the server-side meaning. The members carry implicit ordinals, and only some of them are near neighbours by meaning. For example, `errorNoSpace`, `errorUserNoOver`, `errorFolderSpaceOver`, `errorFolderMaxSize`, `errorNoParentMaxSize` and `errorDiskUsedOver` all describe space or quota limits, but they are spread across the declaration with unrelated members between them. The same is true of the credential-related members: `errorCheckToken`, `errorWrongAccount`, `errorWrongPWD`, `errorDynamicPwd`, `errorUserLocked`, `errorAccountExpired`, `errorUserNotActive` and `errorUserDeleted`.

A sync client mostly cares about these categories, not the exact code. Is the session dead? Is the upload blocked by quota? Should the request simply be tried again? Today the type cannot answer any of these questions. Each consumer has to write its own switch over the members, and each of those switches will quietly miss new members.

I also want to avoid two things. I don't want to reorder the enum to cluster related members, because that would change the integer value of every member after the moved ones. Those values may well be stored or compared somewhere. I also don't want to add attributes per member. That would touch nearly every line and need reflection to read back. A small static class of extension methods in the same namespace leaves the enum untouched. Call sites can write `type.IsSpaceError()`, and the classification lives next to the definitions it depends on, so whoever adds a member sees it. The file has no using directives, and none are needed: the methods are plain switches that return bool.

For authentication I include the eight credential members listed above. Each of them means the current login is invalid or the account cannot act. `errorNoPermission` stays out, because it is a per-resource authorisation failure and re-authenticating would not fix it. `errorNotAuthed` also stays out: its comment says it refers to real-name verification, not the session.

For space I take the six quota members. `errorOverMaxSize` is a per-file size cap (the comment mentions 10G), not a lack of space, so it is excluded. `errorZipMaxSize` is likewise a download size cap and is excluded.

`errorNoDiskSpace` is the awkward one. Its name suggests space, but its comment says the account must be unfrozen before continuing. Clearing space would not help, so I leave it out of the space category. To keep the next reader from "fixing" that, I add a remark to its doc comment that explains the exclusion.

For transient errors I keep the list short and conservative: `error500` and `errorProcessing`. The latter's comment says the request is still being processed. Retrying a 404, a bad hash or a conflict just repeats the failure. `errorTaskRunning` has a comment that mixes "already finished" and "still running", so I leave it out rather than guess. Being wrong in the retry direction can cause loops, while being wrong the other way only surfaces an error to the user.

Examples: under the present code, `ErrorType.errorFolderMaxSize` can only be compared by hand. With the helpers, `errorFolderMaxSize.IsSpaceError()` returns true and `errorNoDiskSpace.IsSpaceError()` returns false. `ErrorType.errorProcessing.IsTransient()` is true, while `ErrorType.error404.IsTransient()` is false. `ErrorType.errorWrongPWD.IsAuthenticationError()` is true, and `ErrorType.errorNoPermission.IsAuthenticationError()` is false. Every member falls through to `default: return false` unless it is listed, so members added later are treated as belonging to no category until someone classifies them.

I also extend the enum's own summary with a remark that points to the helper class. Someone reading the type then learns that the categories exist. Nothing else about the enum changes: no member is renamed, moved or renumbered, so existing serialisation and comparisons behave as before.

A test should pin down, for each of the three methods, every member that is listed, plus a few deliberate exclusions: `errorNoDiskSpace` and `errorOverMaxSize` are not space errors, `errorNoPermission` is not an authentication error, and `error404` is not transient. A test that iterates `Enum.GetValues` and asserts no member is in more than one category would also catch accidental overlap when the lists grow.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 错误类型
     /// </summary>
+    /// <remarks>
+    /// 可通过 ErrorTypeExtensions 中的方法判断错误所属类别（认证、空间不足、可重试）。
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
@@ -67,6 +70,9 @@
 	    /// <summary>
 	    /// 请解冻后再操作
 	    /// </summary>
+	    /// <remarks>
+	    /// 尽管名称含 DiskSpace，该错误表示需要先解冻，不属于空间不足类错误。
+	    /// </remarks>
 	    errorNoDiskSpace,
 
 	    /// <summary>
@@ -373,4 +379,65 @@
 	    /// </summary>
 	    errorHasReceived
     }
+
+    /// <summary>
+    /// 错误类型分类辅助方法
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// 是否为需要重新登录或账号状态异常的认证类错误
+        /// </summary>
+        public static bool IsAuthenticationError(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.errorCheckToken:
+                case ErrorType.errorWrongAccount:
+                case ErrorType.errorWrongPWD:
+                case ErrorType.errorDynamicPwd:
+                case ErrorType.errorUserLocked:
+                case ErrorType.errorAccountExpired:
+                case ErrorType.errorUserNotActive:
+                case ErrorType.errorUserDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为空间或配额不足类错误
+        /// </summary>
+        public static bool IsSpaceError(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.errorNoSpace:
+                case ErrorType.errorUserNoOver:
+                case ErrorType.errorFolderSpaceOver:
+                case ErrorType.errorFolderMaxSize:
+                case ErrorType.errorNoParentMaxSize:
+                case ErrorType.errorDiskUsedOver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为稍后重试可能成功的临时错误
+        /// </summary>
+        public static bool IsTransient(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.error500:
+                case ErrorType.errorProcessing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
